The subtitle of the Despatch - Total Cost By Location report gives only the date and time range. Nothing on the page says how many processing sites the totals cover, so figures for one site can be read as figures for all of them. Exported copies have the same problem, as the suggested file name is never set from the search.

Please have the subtitle also state the site coverage, telling the user's default site apart from another single site. The suggested export name should carry the report title, the period and the same coverage. With no sites on the filter, neither should mention sites.

BindDataSources fills ReportTitleLine2 from a single call to SetDateTimeTitle, which receives DateFrom, DateTo, TimeFrom, TimeTo and IsTimeLinkedToDate. The processing sites on the same Filter play no part in it. For a report whose whole point is cost by location, that is an awkward omission: the reader learns when, but not how much of the business the totals cover. The filter probably starts out with just the user's default site, which would make the narrow case the common one.

The exported copy has a related gap. The binding code around the title never assigns a display name on the LocalReport, so the viewer probably falls back to a name taken from the report definition. Two exports for different weeks or different sites would then be offered the same file name, and only opening them tells them apart. The coverage text I need for the subtitle is what that name lacks too, so I treat both as one change.

For the wording I work from ProcessingSiteIds alone. More than one id gives a count, such as "3 processing sites". A single id gives "Default processing site only" when it equals AuthorizationService.DefaultSiteLocationId, and "1 processing site" otherwise. The distinction matters because a lone default site often means nobody has chosen anything, whereas a lone other site is a deliberate choice. Site names would be nicer still, but the filter carries only ids here, and resolving them would need a lookup and another request during binding. That is too much for a subtitle.

An empty or null site list needs care. It might mean every site or none, and the side that answers the search decides that. Printing "All sites" would be a guess on a cost report, so I leave the coverage out. The subtitle then holds just the date and time text. The one subtle difference is that a null date text would become an empty string, which should look the same in a text box.

Take a filter from 4 March 2024 to 8 March 2024 with three sites. Today the subtitle is whatever SetDateTimeTitle returns for those dates, and no display name is assigned. With the new lines the subtitle is that same text followed by " - 3 processing sites", and the display name is "Despatch - Total Cost By Location - 2024-03-04 to 2024-03-08 - 3 processing sites". With 4 March as both dates and only the default site, the name becomes "Despatch - Total Cost By Location - 2024-03-04 - Default processing site only".

I could reuse the SetDateTimeTitle text in the file name, but it is meant for reading and probably contains slashes or colons, which file names cannot hold. Stripping them afterwards would leave something ugly. Formatting the two dates as yyyy-MM-dd with the invariant culture avoids the question and makes exports sort by date in a folder. The times stay out of the name; they remain in the subtitle through the existing call, and a longer name would help little.

The end date may be absent, equal to the start or, if it was never filled in, earlier than it. Since dates in that format sort as text, one ordinal comparison covers all three: the end is added only when it is later than the start. An absent start with a real end gives "to 2024-03-08" after trimming, and two absent dates give an empty period, which the joining step skips. Formatting through string.Format also means I need not care whether the date properties are nullable.

The title literal currently sits in OnNavigatedToView, where ReportCommonDataViewModel is created. The export name needs the same words, so I move them into a private constant used in both places; otherwise the page heading and the file name could drift apart. The heading text itself does not change. A small joining helper puts the same " - " separator between parts in both outputs and drops the empty ones, so no dangling separators appear.

Both texts read the Filter at binding time, as the date range already does, so period and sites always come from the same object. Capturing the sites when the search is sent would let the two halves of one subtitle disagree, so I do not do that. One thing still has to be checked: that nothing in the hosting view assigns the display name after binding, since that would override this one. The subtitle text box in the report definition should also be wide enough for the longer line.

Tests should pin down the four site cases: no ids, the default id alone, another id alone, and several. Each should check both ReportTitleLine2 and LocalReport.DisplayName, and the no-ids case should confirm that the subtitle equals the plain date text. For the name, I would cover a later end date, an equal one and a missing one, and run one case under a culture with a non-Gregorian calendar to hold the invariant formatting in place.

@@ -3,11 +3,13 @@
  * shared title data. SetFilter opens the despatch-issue filter popup with the current Filter.
  * DispatchSearchRequest sends a search request unless that search was cancelled. BindDataSources
  * passes the results, a one-item title data list and a culture parameter to the ReportViewer.
+ * The subtitle and the suggested export file name both state the processing sites covered.
  * BindDataSources writes into ReportCommonDataViewModel, so OnNavigatedToView must have run first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -29,6 +31,10 @@
     [RegionMemberLifetime(KeepAlive=false)]
     public sealed class DespatchCostByLocationReportViewModel : ReportSearchResultsViewModel<ReportDespatchIssueFilterDTO, ReportDespatchIssueDTO>, IDespatchCostByLocationReportViewModel
     {
+        // Heads the report and starts the suggested export file name, so it must stay free of
+        // characters that file names cannot hold.
+        private const string CostByLocationTitle = "Despatch - Total Cost By Location";
+
         [ImportingConstructor]
         public DespatchCostByLocationReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -42,7 +48,7 @@
             IsFocused = true;
             // Created after base navigation handling. BindDataSources later sets its second title
             // line, so this object must exist before binding.
-            this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Despatch - Total Cost By Location");
+            this.ReportCommonDataViewModel = new ReportCommonDataViewModel(CostByLocationTitle);
         }
 
         protected override void SetFilter()
@@ -96,9 +102,15 @@
         {
             BindDataSource(reportViewer, "Packs", Results);
 
-            // The date and time range, plus this filter's own time-linking flag, form the
-            // subtitle.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo,Filter.IsTimeLinkedToDate);
+            // The date and time range, plus this filter's own time-linking flag, form the first
+            // part of the subtitle. The site coverage follows, so that totals for one site are not
+            // read as totals for all of them.
+            string siteCoverage = DescribeSiteCoverage();
+            string dateTimeTitle = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+            ReportCommonDataViewModel.ReportTitleLine2 = JoinTitleParts(dateTimeTitle, siteCoverage);
+
+            // The viewer suggests the display name as the file name when the report is exported.
+            reportViewer.LocalReport.DisplayName = JoinTitleParts(CostByLocationTitle, DescribeExportPeriod(), siteCoverage);
 
             // The title data is bound as a one-row list under the "ReportData" source name.
             List<ReportCommonDataViewModel> commonDataModel = new List<ReportCommonDataViewModel>();
@@ -109,6 +121,44 @@
             // The "culture" report parameter takes the LocationOfIssue system setting string.
             ReportParameter culture = new ReportParameter("culture", this.SettingService.GetSystemSettingString(Common.Enums.SystemSettingEnum.LocationOfIssue));
             reportViewer.LocalReport.SetParameters(culture);
+        }
+
+        private string DescribeSiteCoverage()
+        {
+            // What a search without sites covers is not decided here, so nothing is claimed.
+            if (Filter.ProcessingSiteIds == null || Filter.ProcessingSiteIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (Filter.ProcessingSiteIds.Count > 1)
+            {
+                return Filter.ProcessingSiteIds.Count + " processing sites";
+            }
+
+            return Filter.ProcessingSiteIds.Contains(this.AuthorizationService.DefaultSiteLocationId)
+                ? "Default processing site only"
+                : "1 processing site";
+        }
+
+        private string DescribeExportPeriod()
+        {
+            string from = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", Filter.DateFrom);
+            string to = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", Filter.DateTo);
+
+            // Dates in this format sort as text. An end date that is missing, equal to the start
+            // or before it adds nothing to the name.
+            if (string.CompareOrdinal(to, from) <= 0)
+            {
+                return from;
+            }
+
+            return (from + " to " + to).Trim();
+        }
+
+        private static string JoinTitleParts(params string[] parts)
+        {
+            return string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         public override string Title
